The status window can only be read on screen. When someone has to pass the phone's status on, for example to a support desk or into a fault note, they must retype every section name, parameter name and value by hand. The rows are custom controls inside group boxes, so even selecting text across them does not help. The window should offer a single action that puts the whole status reply on the clipboard as plain text. The text should keep the section grouping and order shown on screen, and the action should only be offered while there is a valid reply to copy.

Right now the form asks the link for status with the get_status_info command. When ecpLink_StatusEvent fires, it walks the ConfigElement array from the event args. Each time the section changes it creates a GroupBox, and setStatusControl adds one GenericText row per element. The form never keeps the array itself. Once the handler returns, the only copy of the reply is spread across controls in dynamicControls_pnl. That is why nothing can turn the reply back into text without digging through the control tree. The form has two buttons, the visible Refresh and the zero-sized close_btn that exists only so Esc closes the window, and neither offers any way out for the data.

The plainest fix is to keep a reference to the array from the most recent StatusEvent and to add a visible button that formats that array into text for the clipboard. I thought about walking dynamicControls_pnl.Controls and reading ParmName and ParmValue back from each GenericText. But the order of controls in a ControlCollection is not guaranteed to match layout order, and rows would need sorting by Location. GroupBox titles would also have to be read back from Text. The elements from the reply already carry section, parm_name and parm_value in the order they were laid out, so formatting from them is both simpler and exact.

The stored array needs clear rules about when it is valid, and the copy button's Enabled state follows them. The button starts disabled in InitializeComponent, because nothing has arrived when the form opens. In ecpLink_StatusEvent I store e.ConfigElements and enable the button only when the array has at least one element. An empty reply builds no boxes, so there is nothing to copy. In ecpLink_BadGetStatusEvent I clear the stored array and disable the button. That handler shows the "unavailable" label, and offering stale values next to that notice would be misleading. In remove_FullStatusInfo, which Refresh calls before asking again, I also clear and disable, since the boxes are gone at that point.

The Refresh path shows why that last rule matters. remove_FullStatusInfo runs first, and then request_FullStatusInfo sends the command only when the link has a Command delegate and IsConnected is true. If the phone is disconnected, the panel is left empty and no reply will come. With the clearing in remove_FullStatusInfo, the copy button is disabled in that case as well, so the user cannot copy values that were just taken off the screen.

The formatting has to mirror how ecpLink_StatusEvent groups rows. That handler starts prevsection at String.Empty and opens a new box only when element.section differs from prevsection. A section name that comes back after another section therefore gets a second heading. I follow the same consecutive grouping, so the text reads in the same order as the boxes.

The String.Empty start has a quirk I want to reproduce rather than paper over. If the first elements have an empty section, the handler never opens a box for them. setStatusControl adds those rows to the initial GroupBox created before the loop, and that box is never added to the panel, so the rows are never seen. To keep the copied text equal to what is on screen, the copy routine also starts at String.Empty and skips rows until a section heading has been written. Changing that display behaviour is a separate question and not part of this work.

For the text itself I use the window title as the first line. After it comes a blank line before each section, the section name on its own line, and then one indented "name: value" line per row, with CR LF line ends since this is a Windows clipboard target. Take a reply with section "Network" holding rows "IP Address" = "10.0.0.5" and "Mask" = "255.255.255.0", followed by section "Audio" with "Codec" = "G.711". The text is the title line, a blank line, "Network", the two indented rows, a blank line, "Audio" and "    Codec: G.711". Today the same reply produces two boxes and no way to get any of it out except by retyping.

Now the empty-section case. Take a reply whose first element has section "" and name "Serial", followed by section "Network" with one row. Today "Serial" lands in the orphan box and is invisible, and the visible box is "Network". With the new routine the copied text holds the title and the "Network" block only. It matches the screen rather than listing a row the user never saw.

For the clipboard call I use Clipboard.SetDataObject with the second argument true, so the text stays available after the form closes. That overload fits the framework level the rest of the form is written against, for example AutoScaleBaseSize. The call throws ExternalException when another process holds the clipboard open. I catch that and show a short warning box. The comment in the bad-status handler rules out message boxes for a missing status, because the label already says so. A failed copy is different: the user pressed a button and would otherwise get no sign that nothing happened. After the attempt, focus goes back to dynamicControls_pnl, as refresh_btn_Click and Status_Activated already do.

The button sits to the left of Refresh, at x 411 and y 417, so it sits 86 pixels left of Refresh's x of 497 with a gap of 11 pixels at the default 75-pixel width. It shares Refresh's Bottom anchor, so both move together when the window grows. Its text is "&Copy", which gives Alt+C without touching key handling. AcceptButton stays refresh_btn and CancelButton stays close_btn, so Enter and Esc behave as before. TabIndex 1 puts it after the panel and Refresh, which both use 0.

I use the fully qualified System.Text.StringBuilder instead of a new using directive. The generated part of the file already spells out System.Drawing and System.Windows.Forms types in full, so that fits. The header comment at the top describes the form's behaviours, and I extend it by one sentence so it mentions the copy action. Nothing it says now becomes false.

Callers are unaffected. MainForm constructs Status with the link and calls getStatusInfo, and both keep their signatures and behaviour. The events are wired and unwired exactly as before. The layout, widths, tab index counting and help handling of the rows are untouched. The form's only visible changes are the new button and what it puts on the clipboard.

A few cases should be pinned down by testing. The button must be disabled before any reply, after an empty reply, after a BadGetStatusEvent, and after pressing Refresh while disconnected. It must be enabled after a non-empty StatusEvent. The copied text must keep element order and repeat a heading when a section recurs after another one. Leading rows with an empty section must be left out, as they are on screen. When the clipboard is locked by another process, the copy must show the warning instead of throwing.

One case I leave as it is. If two StatusEvents arrive without a Refresh in between, the handler lays the second reply over the first without clearing. The stored array then holds only the later reply. That overlap already exists in the display and is better fixed on its own. The copy follows the latest reply, which is the one the phone considers current.

@@ -5,6 +5,7 @@
  * shows a notice label. Status_Load must run before the first reply because it fixes the widths
  * every row uses. Refresh clears the boxes before asking again, and OnClosing detaches the
  * handlers. Rows with a help context id open that topic in the help file beside the executable.
+ * The Copy button puts the rows of the last reply on the clipboard as plain text, grouped as shown.
  */
 namespace CallaTor.SoftPhone.GUI
 {
@@ -23,7 +24,14 @@
 		private System.Windows.Forms.Label bad_status_lbl;
 		private System.Windows.Forms.HelpProvider helpProvider;
 		private System.Windows.Forms.Button close_btn;
+		private System.Windows.Forms.Button copy_btn;
 		private SocketECPComm ecpLink;
+
+		/// <summary>
+		/// Elements of the last StatusEvent reply, kept so they can be copied as text.
+		/// Null while no valid reply is shown.
+		/// </summary>
+		private ConfigElement[] shownStatusElements = null;
 
 		private const char ENTER = '\r';
 		private const int CC_HEIGHT = 32;
@@ -88,6 +96,7 @@
 			this.refresh_btn = new System.Windows.Forms.Button();
 			this.helpProvider = new System.Windows.Forms.HelpProvider();
 			this.close_btn = new System.Windows.Forms.Button();
+			this.copy_btn = new System.Windows.Forms.Button();
 			this.dynamicControls_pnl.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -126,6 +135,16 @@
 			this.refresh_btn.Text = "Refresh";
 			this.refresh_btn.Click += new System.EventHandler(this.refresh_btn_Click);
 			// 
+			// copy_btn
+			// 
+			this.copy_btn.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+			this.copy_btn.Enabled = false;
+			this.copy_btn.Location = new System.Drawing.Point(411, 417);
+			this.copy_btn.Name = "copy_btn";
+			this.copy_btn.TabIndex = 1;
+			this.copy_btn.Text = "&Copy";
+			this.copy_btn.Click += new System.EventHandler(this.copy_btn_Click);
+			// 
 			// close_btn
 			// 
 			this.close_btn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -147,6 +166,7 @@
 			this.Controls.Add(this.close_btn);
 			this.Controls.Add(this.dynamicControls_pnl);
 			this.Controls.Add(this.refresh_btn);
+			this.Controls.Add(this.copy_btn);
 			this.HelpButton = true;
 			this.helpProvider.SetHelpNavigator(this, System.Windows.Forms.HelpNavigator.TableOfContents);
 			this.MaximizeBox = false;
@@ -185,11 +205,19 @@
 			// Every possibility in which a BadGetStatusEvent can be recieved has been accounted for. 
 			// Therefore, a message box only serves to annoy the user.
 			bad_status_lbl.Visible = true;
+
+			// Stale values must not be offered for copying next to the "unavailable" notice.
+			shownStatusElements = null;
+			copy_btn.Enabled = false;
 		}
 
 		private void ecpLink_StatusEvent(object sender, ConfigEventArgs e)
 		{
 			bad_status_lbl.Visible = false;
+
+			// Kept so that the Copy button reproduces exactly the rows laid out below.
+			shownStatusElements = e.ConfigElements;
+			copy_btn.Enabled = (shownStatusElements != null && shownStatusElements.Length > 0);
 
 			this.SuspendLayout();
 
@@ -298,9 +326,59 @@
 					ctl.Dispose();
 				}
 			}
+
+			// With the boxes gone there is nothing left to copy until the next reply arrives.
+			shownStatusElements = null;
+			copy_btn.Enabled = false;
 		}
 
 		#region UI Related Event Handlers
+		private void copy_btn_Click(object sender, System.EventArgs e)
+		{
+			if (shownStatusElements == null || shownStatusElements.Length == 0)
+				return;
+
+			// Sections are grouped the way ecpLink_StatusEvent groups them: only consecutive
+			// elements share a heading, and rows before the first non-empty section are never
+			// shown on screen, so they are left out here as well.
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			text.Append(this.Text);
+			text.Append("\r\n");
+
+			string prevsection = String.Empty;
+			bool inSection = false;
+			foreach(ConfigElement element in shownStatusElements)
+			{
+				if(element.section != prevsection)
+				{
+					prevsection = element.section;
+					inSection = true;
+					text.Append("\r\n");
+					text.Append(prevsection);
+					text.Append("\r\n");
+				}
+				if(!inSection)
+					continue;
+
+				text.Append("    ");
+				text.Append(element.parm_name);
+				text.Append(": ");
+				text.Append(element.parm_value);
+				text.Append("\r\n");
+			}
+
+			try
+			{
+				// true keeps the text on the clipboard after this dialog is closed.
+				Clipboard.SetDataObject(text.ToString(), true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this, "The status information could not be copied to the clipboard.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+			dynamicControls_pnl.Focus();
+		}
+
 		private void refresh_btn_Click(object sender, System.EventArgs e)
 		{			
 			// Clearing first stops the old boxes from overlapping the new reply, which is laid out
